Where a match stands against its schedule is worked out ad hoc today. Callers compare MatchStartTime and MatchEndTime with the current time by hand. A GameInfo built with the parameterless constructor keeps both times at their default, and that kind of check silently reads it as an already finished match.

GameInfo should answer these questions itself:
- Has the match a schedule at all?
- Is it before start, in progress or finished at a given moment?
- How long is left until it starts, and until it ends?

Existing properties and constructors must behave as they do now.

GameInfo carries MatchStartTime and MatchEndTime as plain DateTime auto-properties with no behaviour attached. Every screen that needs to know whether a match is running reaches into those two values and compares them against DateTime.Now itself. The challenge time list, for instance, decides things with a bare MatchEndTime > DateTime.Now, and the live list formats MatchStartTime for display. Each caller decides for itself which bound is inclusive and what to do with missing values, so the rules can drift apart from screen to screen.

The missing-value case is the concrete hole. The parameterless constructor leaves every field at its default, so both times sit at DateTime.MinValue until a data access layer fills them in. A hand-written comparison like MatchEndTime > DateTime.Now then yields false. The match looks finished when in truth nobody has told the object anything about its schedule. Nothing in the class lets a caller tell "not scheduled" apart from "ended long ago".

I want the model to own that interpretation. First comes a small enum next to the class with four states: Unscheduled, NotStarted, InProgress and Finished. Then comes a HasSchedule property that is true only when neither time is DateTime.MinValue. Last comes GetScheduleState(DateTime now), plus two helpers that return the time left until the start and until the end.

Every method takes the reference time as a parameter instead of reading DateTime.Now inside. That keeps the model deterministic and trivially testable, and a caller that already holds a "now" for a whole list can pass the same instant to every item.

The bounds follow what the existing code already implies. The challenge list treats a match as still live while MatchEndTime > DateTime.Now, so the end is exclusive: at exactly MatchEndTime the state is Finished. I make the start inclusive, so at exactly MatchStartTime the state is InProgress. The state method checks HasSchedule first, then now < MatchStartTime for NotStarted, then now < MatchEndTime for InProgress, and otherwise returns Finished.

If the data ever carries an end before the start, that ordering never reports InProgress. The state goes straight from NotStarted to Finished, which is the safest reading of inconsistent data.

The two remaining-time helpers clamp to TimeSpan.Zero, so a UI never shows a negative countdown. GetTimeUntilStart returns MatchStartTime - now only while the state is NotStarted, and zero otherwise, including Unscheduled. GetTimeUntilEnd returns zero when there is no schedule or when now >= MatchEndTime, and MatchEndTime - now otherwise. That means it also reports the full span left while the match has not started yet, which is what a "closes in" label wants.

Take a match set to start at 10:00 and end at 12:00 on the same day, evaluated at 11:00. Today a caller comparing MatchEndTime > now gets true and has to check the start separately. With the new lines, GetScheduleState returns InProgress and GetTimeUntilEnd returns one hour. At 09:30 the state is NotStarted and GetTimeUntilStart returns thirty minutes. At 12:00 sharp the state is Finished and both helpers return zero.

A GameInfo built with new GameInfo() and never filled in keeps both times at MinValue. The existing comparison treats that object as ended. GetScheduleState returns Unscheduled and both helpers return zero.

The surrounding documentation has to keep up. The doc comments on MatchStartTime and MatchEndTime now state that DateTime.MinValue means the time is not set. The comment on the parameterless constructor now says such an instance reads as Unscheduled until both times are assigned.

Nothing else in the class changes. No existing property is renamed or retyped, and the constructor that copies from MatchInfo still copies the same fields. The new members are purely additive, and the new enum sits at namespace level with a name that does not collide with anything the class already uses. It should probably be checked once that no other MatchScheduleState exists elsewhere in the namespace. Callers keep working exactly as before; migrating them to the helpers can happen separately.

A test should pin down the four states and both bounds. A default-constructed instance is Unscheduled. With only one of the two times set it is still Unscheduled. One tick before the start gives NotStarted, exactly the start gives InProgress, and exactly the end gives Finished. An end earlier than the start should never yield InProgress. For the helpers, the test should check the clamping to zero on both sides, and that GetTimeUntilEnd before the start returns the full distance to the end.

@@ -2,6 +2,24 @@
 
 namespace Veltafen.Client.HandTalk.Models
 {
+    /// <summary>
+    /// Where a match stands relative to its MatchStartTime / MatchEndTime window.
+    /// </summary>
+    public enum MatchScheduleState
+    {
+        /// <summary>Start or end time has not been assigned.</summary>
+        Unscheduled,
+
+        /// <summary>Before the start time.</summary>
+        NotStarted,
+
+        /// <summary>From the start time (inclusive) to the end time (exclusive).</summary>
+        InProgress,
+
+        /// <summary>At or after the end time.</summary>
+        Finished,
+    }
+
     /// <summary>
     /// 온라인 대국 정보
     /// </summary>
@@ -81,14 +99,22 @@
         public DateTime GameDate { get; set; }
 
         /// <summary>
-        /// 대국 시작 일시
+        /// 대국 시작 일시 (DateTime.MinValue means not set)
         /// </summary>
         public DateTime MatchStartTime { get; set; }
 
         /// <summary>
-        /// 대국 종료 일시
+        /// 대국 종료 일시 (DateTime.MinValue means not set)
         /// </summary>
         public DateTime MatchEndTime { get; set; }
+
+        /// <summary>
+        /// True when both MatchStartTime and MatchEndTime have been assigned.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return MatchStartTime != DateTime.MinValue && MatchEndTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// 게임 정보 (상태)
@@ -166,9 +192,49 @@
 
         /// <summary>
         /// Allows construction without a source MatchInfo, leaving every field at its default.
+        /// Such an instance reads as Unscheduled until both match times are assigned.
         /// </summary>
         public GameInfo()
         {
+        }
+
+        /// <summary>
+        /// Schedule state of the match at the given time. The start is inclusive, the end exclusive.
+        /// </summary>
+        public MatchScheduleState GetScheduleState(DateTime now)
+        {
+            if (!HasSchedule)
+                return MatchScheduleState.Unscheduled;
+
+            if (now < MatchStartTime)
+                return MatchScheduleState.NotStarted;
+
+            if (now < MatchEndTime)
+                return MatchScheduleState.InProgress;
+
+            return MatchScheduleState.Finished;
+        }
+
+        /// <summary>
+        /// Time left until the match starts; TimeSpan.Zero once started or when unscheduled.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            if (GetScheduleState(now) != MatchScheduleState.NotStarted)
+                return TimeSpan.Zero;
+
+            return MatchStartTime - now;
+        }
+
+        /// <summary>
+        /// Time left until the match ends; TimeSpan.Zero once finished or when unscheduled.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd(DateTime now)
+        {
+            if (!HasSchedule || now >= MatchEndTime)
+                return TimeSpan.Zero;
+
+            return MatchEndTime - now;
         }
     }
 }
